Rejecting the all-zero GUID id is both incomplete and inconsistent in the BuyingItemCount business class. GetById, Insert, Update and both Delete overloads compare the id with one exact spelling. The same empty GUID written with braces, without hyphens, or with stray whitespace slips through to the database statements. UpdateSomeVal does not check its "Id" entry at all, even though its documentation says the Id is required.

Every id-taking operation, UpdateSomeVal included, should refuse the empty GUID in any spelling that GUID parsing accepts. It should fail with the existing Invalid_Id_Value BusinessException. Other ids, including null, should behave as they do today.

Each id-taking method guards itself with a literal comparison. GetById, Insert, Update, Delete(BuyingItemCount) and Delete(string) each test whether the id equals "00000000-0000-0000-0000-000000000000". If it does, they throw BusinessException("Invalid_Id_Value") before reaching the mapped statement. Because the test is plain string equality, it only catches that one spelling.

GUID text has other common spellings that mean the same value. "{00000000-0000-0000-0000-000000000000}", "00000000000000000000000000000000" and " 00000000-0000-0000-0000-000000000000 " all name the empty GUID. Today each of them passes the guard. Insert then writes a row with a placeholder key, and Update or Delete targets it. UpdateSomeVal is worse: its comment says the caller's Hashtable goes to the UpdateSomeVal statement as is, with no id check. Its XML doc says the Id is the one mandatory field, yet nothing looks at it.

Take the input "{00000000-0000-0000-0000-000000000000}". Today Insert sends it to BuyingItemCount_Insert. Afterwards the id is trimmed and parsed with System.Guid.TryParse, the result equals Guid.Empty, and Insert throws Invalid_Id_Value. The same holds for the hyphen-free form. A normal id such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses to a non-empty GUID and goes through unchanged. So does a non-GUID string like "abc", because TryParse fails for it.

I want the rule in one place, so I'm adding a private static helper in this class. It takes an object, returns immediately for null, and trims the text before parsing. It throws only when parsing succeeds and yields Guid.Empty. Taking an object lets UpdateSomeVal pass entity["Id"] directly, whether the caller stored a string or a Guid. A Guid value's ToString gives the hyphenated form, which parses back to the same value. Each of the five existing guards becomes a single call, so none of them can drift from the others again. I qualify System.Guid inline instead of adding a using directive. The file imports nothing from System directly, and three references don't justify a new import.

One alternative is normalising the string, stripping braces and hyphens and then comparing. That reimplements GUID parsing badly and would miss the parenthesised and hex-struct forms that TryParse already handles. Another alternative is rejecting null or missing ids too. That changes behaviour callers may rely on. GetById's comment explicitly says null goes on to GetById, and Delete(string) builds an entity with whatever id it gets. So null stays allowed everywhere, and I only tighten the empty-GUID rule. For the same reason UpdateSomeVal only checks when the Hashtable is non-null. A null table keeps reaching Update as it does today, and a table with no "Id" entry gives null, which is let through.

The key UpdateSomeVal reads is "Id". That is probably the key callers use, since the class's own filters use "Id" and the mapped statement presumably binds the same name. This still has to be checked against callers that might use another casing. For them nothing changes: the lookup returns null and the check is skipped. The exception type and the message key "Invalid_Id_Value" are unchanged, so callers that already catch BusinessException keep working. Construction through the factory is unaffected, since there are no new constructor requirements or state.

Several comments become false and need fixing. The file header says the methods reject "a fixed GUID-shaped string" and that UpdateSomeVal has no check. GetById's comment describes an ordinal, exact comparison. UpdateSomeVal's comment says there is no id check. I'm rewriting all three to describe the parsed empty-GUID rule.

Tests should pin down a few things. The exact hyphenated empty GUID is still rejected by every method. The braced, hyphen-free and whitespace-padded forms are now rejected by Insert, Update, both Delete overloads and GetById. UpdateSomeVal rejects a table whose "Id" is either the string form or Guid.Empty itself. A null id, a missing "Id" key, a real GUID and a non-GUID string all reach the statement as before.

@@ -1,8 +1,9 @@
 /*
  * Handles BuyingItemCount records, keyed by string ids, by passing "BuyingItemCount."-prefixed
- * statement names to the inherited BusinessBase helpers. The entity and id methods throw
- * BusinessException, not ArgumentException, when the id equals a fixed GUID-shaped string.
- * UpdateSomeVal sends a caller-built Hashtable with no check. Lookups by a BuyingItem, by its id
+ * statement names to the inherited BusinessBase helpers. The entity and id methods, and
+ * UpdateSomeVal for the "Id" entry of its Hashtable, throw BusinessException, not
+ * ArgumentException, when the id is the empty GUID written in any format GUID parsing accepts.
+ * Lookups by a BuyingItem, by its id
  * or by a Hashtable filter all funnel into GetAllBuyingItemCount(object, PageStructure), and so
  * into the GetAll statement. GetAllBuyingItemCountByPage instead uses a separate GetByPage
  * statement, with paging keys written into the filter. No state is kept between calls.
@@ -30,10 +31,9 @@
         /// <returns></returns>
         public BuyingItemCount GetById(string id)
         {
-            // Only this exact string is rejected, by ordinal case-sensitive comparison; null and
-            // other values go on to GetById.
-            if (id == "00000000-0000-0000-0000-000000000000")
-                throw new BusinessException("Invalid_Id_Value");
+            // The empty GUID in any format GUID parsing accepts is rejected; null and other values
+            // go on to GetById.
+            EnsureValidId(id);
             
             return this.GetById("BuyingItemCount.BuyingItemCount_GetById", id);
         }
@@ -48,52 +48,48 @@
         /// <returns></returns>
         public object Insert(BuyingItemCount entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000")
+            EnsureValidId(entity.Id);
+
+            return this.Insert("BuyingItemCount.BuyingItemCount_Insert", entity);
+        }
+
+        /// <summary>
+        /// 修改BuyingItemCount
+        /// </summary>
+        /// <param name="entity">entity</param>
+        /// <returns></returns>
+        public int Update(BuyingItemCount entity)
+        {
+            EnsureValidId(entity.Id);
+
+            return this.Update("BuyingItemCount.BuyingItemCount_Update", entity);
+        }
+
+        /// <summary>
+        /// 修改某个值
+        /// </summary>
+        /// <param name="entity">表实体（除ID必填项，其他均为选填项，需要改动什么在该对象里相应的属性赋值即可）</param>
+        /// <returns></returns>
+        public int UpdateSomeVal(Hashtable entity)
+        {
+            // The "Id" entry gets the same empty-GUID check as the entity methods; otherwise the
+            // caller's Hashtable goes to the UpdateSomeVal statement as is.
+            if (entity != null)
             {
-                throw new BusinessException("Invalid_Id_Value");
+                EnsureValidId(entity["Id"]);
             }
 
-            return this.Insert("BuyingItemCount.BuyingItemCount_Insert", entity);
-        }
-
-        /// <summary>
-        /// 修改BuyingItemCount
+            return this.Update("BuyingItemCount.BuyingItemCount_UpdateSomeVal", entity);
+        }
+
+        /// <summary>
+        /// 删除BuyingItemCount
         /// </summary>
         /// <param name="entity">entity</param>
         /// <returns></returns>
-        public int Update(BuyingItemCount entity)
-        {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000")
-            {
-                throw new BusinessException("Invalid_Id_Value");
-            }
-
-            return this.Update("BuyingItemCount.BuyingItemCount_Update", entity);
-        }
-
-        /// <summary>
-        /// 修改某个值
-        /// </summary>
-        /// <param name="entity">表实体（除ID必填项，其他均为选填项，需要改动什么在该对象里相应的属性赋值即可）</param>
-        /// <returns></returns>
-        public int UpdateSomeVal(Hashtable entity)
-        {
-            // The caller's Hashtable goes to the UpdateSomeVal statement as is, with no id check,
-            // so whatever keys it holds are what that statement receives.
-            return this.Update("BuyingItemCount.BuyingItemCount_UpdateSomeVal", entity);
-        }
-
-        /// <summary>
-        /// 删除BuyingItemCount
-        /// </summary>
-        /// <param name="entity">entity</param>
-        /// <returns></returns>
         public int Delete(BuyingItemCount entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000")
-            {
-                throw new BusinessException("Invalid_Id_Value");
-            }
+            EnsureValidId(entity.Id);
 
             return this.Delete("BuyingItemCount.BuyingItemCount_Delete", entity);
         }
@@ -105,10 +101,7 @@
         /// <returns></returns>
         public int Delete(string id)
         {
-            if (id == "00000000-0000-0000-0000-000000000000")
-            {
-                throw new BusinessException("Invalid_Id_Value");
-            }
+            EnsureValidId(id);
 
             // Only Id is set, so the shared Delete statement receives an otherwise default
             // BuyingItemCount.
@@ -222,5 +215,25 @@
             // currpage=3 and pagesize=10.
             return this.QueryForList("BuyingItemCount.BuyingItemCount_GetByPage", table, page);
         }
+
+        /// <summary>
+        /// 校验编号：空GUID（任意可解析格式）视为无效
+        /// </summary>
+        /// <param name="id">编号</param>
+        private static void EnsureValidId(object id)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            // Braces, parentheses, missing hyphens and surrounding whitespace still name the empty
+            // GUID, so the parsed value is compared rather than one spelling of it.
+            System.Guid parsed;
+            if (System.Guid.TryParse(id.ToString().Trim(), out parsed) && parsed == System.Guid.Empty)
+            {
+                throw new BusinessException("Invalid_Id_Value");
+            }
+        }
     }
 }
